Encrypted text always comes back as one unbroken line of Base64, however long the input is. That is awkward when the result goes into a text or XML file that people open, compare or send through line-oriented tools. Callers should be able to ask for the encrypted text broken into lines of ordinary Base64 width, and decrypt it unmodified. Existing calls must keep returning a single line.

EncryptData finishes by passing encryptedBytes to Convert.ToBase64String with no further argument, and that form never inserts a line break. The length of the line therefore grows with the data, by four characters for every three bytes. The caller has no say in this, because the signature takes only the text, the password, the salt and the ref string that receives the result. Anyone who wants wrapped output has to split the string after the call.

The framework already has what is needed: Convert.ToBase64String accepts a Base64FormattingOptions value, and InsertLineBreaks puts a CR LF pair after every 76 characters. I prefer passing that enum through to inventing a flag or a line-width parameter, since it says exactly what happens and needs no wrapping loop here. It goes on a second EncryptData with one more parameter. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and the diagram and structured-text storage code calls the four-argument form, probably from a separately built assembly. Keeping that form and letting it forward with Base64FormattingOptions.None leaves those calls compiling and receiving the same single line.

Decryption needs no new logic. DecryptData hands its input to Convert.FromBase64String, which skips spaces, tabs, carriage returns and line feeds, so wrapped text decodes to the same bytes as unwrapped text. That is easy to overlook, and someone could later swap in a stricter decoder, so I want a comment at that call saying that wrapped input relies on it. No separate option is wanted on the decrypting side, because the reader of a stored string should not have to know how it was laid out.

Take 112 encrypted bytes. Today they become 152 Base64 characters on one line. With InsertLineBreaks they become two lines of 76 with one CR LF between them, 154 characters in all; the framework adds no break after the last line, even when it is exactly full. With 16 encrypted bytes the result is 24 characters either way, as the text never reaches the width. Only the layout of the text differs, never the bytes it stands for.

The input checks stay at the top of the method that does the work, so an empty text still returns false and leaves encryptedData alone, whichever form is called. An undefined enum value makes Convert.ToBase64String throw an ArgumentException before the ref argument is assigned, which I find acceptable for a programming mistake. Tests should pin down that the four-argument call and an explicit None give identical text, that a long wrapped result with its CR LF pairs taken out equals that text, that no line exceeds 76 characters, and that DecryptData returns the original string from both layouts.

@@ -28,6 +28,21 @@
     /// <param name="encryptedData">暗号化文字列出力</param>
     /// <returns>処理結果</returns>
     public static bool EncryptData( string plainData, string password, string salt, ref string encryptedData )
+    {
+      // This form always produces the Base64 text as a single line.
+      return EncryptData( plainData, password, salt, ref encryptedData, Base64FormattingOptions.None );
+    }
+
+    /// <summary>
+    /// 文字列を暗号化（Base64の改行有無を指定）
+    /// </summary>
+    /// <param name="plainData">平文文字列</param>
+    /// <param name="password">パスワード</param>
+    /// <param name="salt">ソルト</param>
+    /// <param name="encryptedData">暗号化文字列出力</param>
+    /// <param name="formatting">Base64の書式（InsertLineBreaksで76文字ごとに改行）</param>
+    /// <returns>処理結果</returns>
+    public static bool EncryptData( string plainData, string password, string salt, ref string encryptedData, Base64FormattingOptions formatting )
     {
       // Every input must be non-null and non-empty; any failed check returns false and leaves
       // encryptedData unchanged.
@@ -91,7 +106,9 @@
       } // encoder
 
       // Base64に変換
-      encryptedData = Convert.ToBase64String( encryptedBytes );
+      // The formatting only affects the layout of the text. InsertLineBreaks puts CR LF between
+      // lines of 76 characters and adds none after the last line.
+      encryptedData = Convert.ToBase64String( encryptedBytes, formatting );
 
       return true;
     }
@@ -142,6 +159,8 @@
           ICryptoTransform trans = encoder.CreateDecryptor( encoder.Key, encoder.IV );
 
           // メモリストリーム
+          // FromBase64String skips white space, so text that EncryptData broke into lines is
+          // accepted here just like a single line. Keep that if the decoding is ever replaced.
           using( MemoryStream inStream = new MemoryStream( Convert.FromBase64String( encryptedData) ) )
           {
             // 復号化ストリーム
